Removing external events from the task configuration dialog is tedious: the list only takes one selection at a time, so clearing out several events means select, Delete, select, Delete again. Each removal is also committed as its own change to the task configuration object. Users should be able to select several events with the usual Shift-click and Ctrl-click, and select them all with Ctrl+A. Pressing Delete or clicking the button should then remove every selected event at once, as one change to the stored object, with the list refreshed afterwards as it is today.

The delete path is built around a single item. `bt_DeleteTask_Click` reads `lb_ExternalEvents.SelectedItem` as a string and passes it to `RemoveExternalEvent`. That method opens the task configuration object with `GetObjectToModify`, calls `RemoveExternalEvent(name)` on the `ITaskConfigObject5`, commits with `SetObject(objOwner, true, null)` and rebuilds the list through `UpdateExternalEvents`. `lb_ExternalEvents_SelectedIndexChanged_1` enables the Delete button only when `SelectedItem is string`. Everything assumes one selected entry, which matches the list box's single-selection mode.

Removing three events therefore takes three full cycles. Each one opens the object, changes it, commits it, reads it back and clears the list, so the user has to find and select the next entry again after every commit. Because each removal is its own `SetObject` call, the object manager also records three separate changes where the user meant one.

I want the list box to allow extended multi-selection, with Shift-click for ranges and Ctrl-click for single entries, and the delete action to remove the whole selection in one commit. I set `SelectionMode.MultiExtended` in the constructor, next to where the `ErrorProvider` is already set up by hand, and leave the designer method alone. `MultiExtended` rather than `MultiSimple` matters: with `MultiSimple` a plain click toggles an item, which would feel odd in a list where users now click a single entry and expect only that entry to be selected.

The removal method becomes `RemoveExternalEvents` and takes a `List<string>`. It keeps the existing structure: open once, check the cast, loop over the names calling `TaskConfigObject.RemoveExternalEvent(name)`, commit once with `true`, then refresh. If the object is not an `ITaskConfigObject5`, it is still handed back with `SetObject(objOwner, false, null)`, as before. The method is private and only the delete button uses it, so renaming it breaks nothing outside the form. The dialog itself is still created with only the object GUID, and tests find it through the open-forms collection, so its public surface does not change.

I considered keeping the single-name method and calling it once per selected item from the click handler. That would be less code, but it keeps the separate commits and, worse, each call runs `UpdateExternalEvents`, which clears and refills the list box. The selection would be gone after the first removal. One open and one commit for the whole batch avoids both problems and gives one undoable change.

Even with a single commit the order in the click handler matters. `UpdateExternalEvents` clears `Items`, and that empties `SelectedItems` too. So the handler first copies the selected strings into a new list while iterating `SelectedItems`, skipping anything that is not a string just as the old `as string` check did, and only then calls the removal. With nothing selected the copied list is empty. `RemoveExternalEvents` then returns before opening the object, which matches today's behaviour where a null `SelectedItem` means nothing happens, with no needless open-and-release round trip.

The Delete button's enabled state now follows `SelectedItems.Count > 0`. The list is only ever filled from `GetAllExternalEvents`, which returns strings, so counting the selection is equivalent to the old `is string` test while covering several items. `UpdateExternalEvents` still sets `SelectedIndex` to -1 and disables Delete. In a multi-selection list box, setting -1 clears the whole selection, so no change is needed there.

The Delete key handler keeps its `SelectedIndex != -1` guard. In the multi-selection modes `SelectedIndex` returns the lowest selected index, or -1 when nothing is selected, so the guard still means "something is selected" and Delete still goes through `bt_DeleteTask_Click`, which now removes the whole selection.

A list box has no built-in select-all shortcut, so I handle Ctrl+A in the same `KeyDown` handler. I compare `e.KeyData` against `Keys.Control | Keys.A`, in the same exact-match style as the existing `Keys.Delete` and `Keys.Return` checks, so Ctrl+Shift+A or Alt combinations do nothing. The handler selects every index with `SetSelected(i, true)` between `BeginUpdate` and `EndUpdate` to avoid redrawing once per item. It sets `SuppressKeyPress` so the "a" does not fall through to the list box's type-ahead search and move the selection again, then returns. Each `SetSelected` raises `SelectedIndexChanged`, so Delete becomes enabled through the normal path. On an empty list the loop does nothing and Delete stays disabled.

Here is an example. Suppose the object holds "Ev1", "Ev2" and "Ev3". Today a user who wants to drop "Ev1" and "Ev3" selects "Ev1" and presses Delete, which triggers one commit after which the list shows "Ev2" and "Ev3" with nothing selected. They then select "Ev3" and press Delete again, which triggers a second commit. With the new behaviour they click "Ev1", Ctrl-click "Ev3" and press Delete. The click handler copies ["Ev1", "Ev3"], `RemoveExternalEvents` removes both from the object inside one open, and a single `SetObject` commits. The refreshed list shows "Ev2" alone with Delete disabled. Ctrl+A followed by Delete on the same starting list removes all three in one commit and leaves an empty list.

Duplicate entries behave as they do today. If the list somehow shows the same name twice and both copies are selected, the name appears twice in the copied list, and `RemoveExternalEvent` is called twice inside the same open. Whatever the object does with a second removal of a name, it already does today when a user deletes both copies one after the other.

Comments need to follow. The header comment says Delete is enabled only while a list item is selected. It should now describe multi-selection, Ctrl+A, and removal of all selected names in one change. The constructor comment about Delete waiting for "an item" should read "at least one item", and the removal method's summary should mention the single commit. A test should open the form on an object with three events and select two of them. It should then invoke Delete and check that exactly those two are gone, that the list is rebuilt with no selection and Delete disabled, and that Ctrl+A on a non-empty list selects every item and enables Delete.

@@ -4,8 +4,9 @@
  * GUID, changes it and commits it with SetObject. After each successful change the list box is
  * rebuilt from a fresh read, so it shows the stored object rather than local state. Typed names
  * are checked against a letters, digits and underscore rule, which enables Add and drives the
- * error icon. Delete is enabled only while a list item is selected, and the Enter and Delete keys
- * reuse the button handlers.
+ * error icon. The list allows several items to be selected at once with Shift and Ctrl, and
+ * Ctrl+A selects every item. Delete is enabled while at least one item is selected and removes all
+ * selected names in a single change. The Enter and Delete keys reuse the button handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,11 @@
             // the icon appears beside tb_TaskName.
             this.errorProvider = new ErrorProvider();
             this.errorProvider.ContainerControl = this; 
+            // Several events can be selected together so they can be deleted in one step.
+            // MultiExtended gives the usual Shift and Ctrl click behaviour.
+            this.lb_ExternalEvents.SelectionMode = SelectionMode.MultiExtended;
             // Add stays disabled until tb_TaskName_TextChanged sees valid text, and Delete until
-            // an item is selected.
+            // at least one item is selected.
             this.bt_DeleteTask.Enabled = false;
             this.bt_AddExtTask.Enabled = false;
             UpdateExternalEvents();
@@ -104,16 +108,21 @@
 
         /// <summary>
         /// Follows the same open, change, commit and refresh pattern as AddExternalEvent, but
-        /// leaves the text box unchanged.
-        /// </summary>
-        private void RemoveExternalEvent(string name)
-        {
+        /// removes every given name before a single commit and leaves the text box unchanged.
+        /// An empty list does not open the object at all.
+        /// </summary>
+        private void RemoveExternalEvents(List<string> names)
+        {
+            if (names.Count == 0)
+                return;
+
             IMetaObject objOwner = APEnvironment.ObjectMgr.GetObjectToModify(_nHandle, this._TaskConfigObjectGuid);
             ITaskConfigObject5 TaskConfigObject = objOwner.Object as ITaskConfigObject5;
             
             if (TaskConfigObject != null)
             {
-                TaskConfigObject.RemoveExternalEvent(name);
+                foreach (string name in names)
+                    TaskConfigObject.RemoveExternalEvent(name);
                 APEnvironment.ObjectMgr.SetObject(objOwner, true, null);
                 UpdateExternalEvents();
             }
@@ -151,19 +160,22 @@
 
         private void bt_DeleteTask_Click(object sender, EventArgs e)
         {
-            // SelectedItem is null with no selection, so nothing is removed.
-            string item = this.lb_ExternalEvents.SelectedItem as string;
-            if (item != null)
-                this.RemoveExternalEvent(item);
-            
+            // Copy the selection first, because the list is rebuilt after the commit. Non-string
+            // items are skipped; with no selection the list is empty and nothing is removed.
+            List<string> items = new List<string>();
+            foreach (object selected in this.lb_ExternalEvents.SelectedItems)
+            {
+                string item = selected as string;
+                if (item != null)
+                    items.Add(item);
+            }
+            this.RemoveExternalEvents(items);
         }
 
         private void lb_ExternalEvents_SelectedIndexChanged_1(object sender, EventArgs e)
         {
-            if (this.lb_ExternalEvents.SelectedItem is string)
-                this.bt_DeleteTask.Enabled = true;
-            else
-                this.bt_DeleteTask.Enabled = false;
+            // The list only holds strings, so any selected item can be deleted.
+            this.bt_DeleteTask.Enabled = this.lb_ExternalEvents.SelectedItems.Count > 0;
         }
 
         /// <summary>
@@ -200,6 +212,17 @@
 
         private void lb_ExternalEvents_KeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+A selects every item; the list box has no built-in shortcut for this. The key
+            // press is suppressed so it does not trigger the list box's type-ahead search.
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                this.lb_ExternalEvents.BeginUpdate();
+                for (int i = 0; i < this.lb_ExternalEvents.Items.Count; i++)
+                    this.lb_ExternalEvents.SetSelected(i, true);
+                this.lb_ExternalEvents.EndUpdate();
+                e.SuppressKeyPress = true;
+                return;
+            }
             // Requires a selection, so pressing Delete on an empty selection has no effect.
             if (e.KeyData == Keys.Delete && this.lb_ExternalEvents.SelectedIndex != -1)
                 bt_DeleteTask_Click(null, null);
